Applying an edited copy of the SIM collection through Update can leave the live collection half changed. If one entry creates an IMSI that already exists, or deletes one that is absent, the entries before it stay applied and the closing "Update" notification never comes. An update entry for an unknown IMSI fails with a bare null reference error. Update should take all the entries or none: a batch that does not fit leaves the collection untouched, notifies nobody, and throws an error naming the offending IMSI. When the first notification arrives, every addition and removal should already be in place.

Update walks a snapshot of the clone and acts on each entry as it meets it. A Create goes to Add, a Delete goes to Remove, and an Update looks up the stored SIM through the IMSI indexer. Each step is finished before the next entry is even looked at, so the method only learns that entry five is impossible once entries one to four are already in the live collection.

The existing comment on the Create branch admits this: Add throws InvalidOperationException when the IMSI is present, and whatever was applied before it stays applied. The Delete branch has the same shape when the IMSI is absent. The caller gets an exception, which normally reads as "it did not happen", while part of it did.

Take a collection holding only IMSI "1", and a clone whose entries are Create "2" followed by Create "1". Today "2" is added, listeners hear "Add", and then the second entry throws. The collection now holds "1" and "2", and the final "Update" is never raised because the exception skips it. Sending the same clone again does not help either, since it now fails on "2", the entry that worked the first time. With the new behaviour the call still throws for "1", but the collection holds only "1" and nobody has been notified.

The Update branch has its own weakness. It assigns the result of the lookup and immediately writes HomeOpId on it. If the lookup finds nothing, that is a NullReferenceException with no hint of which SIM was meant. I want that case to be an InvalidOperationException carrying the IMSI, in the same wording the removal failure uses. That is a change of exception type, so anyone who catches the null reference would notice, though I doubt that anything relies on it.

The cause is that checking and changing are interleaved, so I separate them. A private step, MergeEntries, replays the batch in order on a copy of the list while holding the writer lock. Only if every entry fits does the copy take the place of simList. An exception anywhere in the replay simply abandons the copy, so there is nothing to undo.

I considered checking all the entries first and then running the present loop unchanged. That is smaller, but the lock would be free between the check and the work, and another thread could add or remove an IMSI in the gap and bring back the half-applied result. Rolling back after a failure is worse still, because listeners would already have heard about additions that are then withdrawn.

Calling Add and Remove from inside the locked step is also tempting, but both raise their own notifications, and those would then run while the writer lock is held. A handler that waits for another thread which wants to read the collection would stall until the timeout. So the replay restates their acceptance rules and keeps their message texts, and it raises nothing itself. The small duplication is a fair price for keeping handlers outside the lock.

The same concern decides where the field values are copied. A SIM reports changes such as IsCurrent through its parent collection, so writing to stored SIMs can itself reach listeners. I therefore keep HomeOpId, IccId, IMSI and the state fields in the second pass, after the lock is released. MergeEntries hands back an array with one slot per entry, holding the SIM that entry concerns, and the loop in Update picks its target from there instead of looking it up again.

That array matters for batches that touch one IMSI twice. If an entry updates "3" and a later one deletes it, "3" is already out of the list when the second pass starts, and a fresh lookup would find nothing. With the slot filled during the replay, the update still has its object. Replaying on a running copy also means that a Delete followed by a Create of the same IMSI is accepted, as it is when the steps run one by one.

Null values need care as well. Entries with a null IMSI should keep failing with ArgumentNullException rather than being reported as missing, and a Create with a null IccId or HomeOpId should do likewise. I check these in the replay with the parameter names "imsi", "iccId" and "homeOpId". Entries that carry no pending action are skipped before any such check, so an untouched clone still passes through and Update still returns false.

The order of notifications stays: one "Add" or "Remove" per such entry, in entry order, then one "Update". What a listener finds when it looks at the collection does change. With "1" stored and a batch creating "2" and "3", the first "Add" today arrives when the collection holds two SIMs; afterwards it holds three. I think that is the better contract, but it is noticeable. The new SIM's state fields are still copied after its "Add", as now.

Replacing the list object instead of altering it in place has a useful side effect. SIM code loops over the parent's SimList directly, and such a loop on another thread keeps running over the old list rather than breaking in the middle. The cost is that anyone who holds on to that list object would keep the old one, so I only swap when something was really added or removed. The modified flag is set in that same place, so a batch of pure updates does not set it there.

Two details of the locked step deserve a word. I take the writer lock before entering the try, so a timeout surfaces as itself and the finally never tries to release a lock that was not obtained. And the per-entry trace lines now appear only for a batch that is accepted; a rejected one is still recorded through the error line, whose message names the IMSI unless the failure was a null value.

A test should pin down the failing batch first: a valid Create followed by an impossible Create, Update or Delete must leave Count and the stored IMSIs as they were, raise no event, and throw InvalidOperationException with the IMSI in its message. Beside it I want a mixed batch that succeeds, checking the event order and that the first event already sees the final membership. A batch that updates and then deletes one IMSI, and an unchanged clone that returns false, complete the set.

@@ -4,8 +4,9 @@
  * shared by all instances, clones included, with a 1000 ms timeout. Readers either get a copied
  * snapshot (Read, ReadHomeOpIds, ReadCloned) or hold the reader lock for a whole enumeration
  * (GetEnumerator). ReadCloned returns a detached copy with every Action cleared. Update applies
- * another SIMs whose entries carry Create, Update or Delete, sending each to Add, the IMSI indexer
- * or Remove. Notifications are raised after the writer lock is released.
+ * another SIMs whose entries carry Create, Update or Delete as one batch: every entry is checked
+ * before the list changes, and a single entry that does not fit rejects them all. Notifications are
+ * raised after the writer lock is released.
  */
 using System;
 using System.Collections;
@@ -75,13 +76,17 @@
             {
                 try
                 {
-                    // This local hides the Modified field; the field is set only through Add and
-                    // Remove below.
+                    // This local hides the Modified field; MergeEntries sets the field when it adds
+                    // or removes a SIM.
                     bool modified = false;
-                    // Enumerating a snapshot of the clone, so the shared static read lock is not
-                    // held while Add and Remove below take the write lock from the same thread.
-                    foreach(SIM sim in cloned.Read())
-                    {
+                    // A snapshot of the clone, so the shared static read lock is not held when
+                    // MergeEntries takes the write lock from the same thread.
+                    IList<SIM> entries = cloned.Read();
+                    // When this throws, nothing was applied and nobody was notified.
+                    SIM[] stored = MergeEntries(entries);
+                    for(int i = 0; i < entries.Count; i++)
+                    {
+                        SIM sim = entries[i];
                         tracer.WriteTraceLine(sim);
 
                         // Entries whose Action is Unknown or any other value are skipped.
@@ -90,10 +95,10 @@
                         switch(sim.Action)
                         {
                             case CUD.Create:
-                                // Add throws InvalidOperationException if the IMSI is already
-                                // present; the catch below traces and rethrows it, and entries
-                                // applied before it stay applied.
-                                SIM simToUpdate = this.Add(sim.IMSI ,sim.IccId, sim.HomeOpId);
+                                // The new SIM is already in the list; "Add" is raised before its
+                                // state fields are copied.
+                                SIM simToUpdate = stored[i];
+                                this.NotifyPropertyChanged("Add");
                                 UpdateSIM(sim, simToUpdate);
                                 modified = true;
                                 break;
@@ -102,7 +107,7 @@
                                 // The match is by IMSI, and IMSI is written back with the same
                                 // value, so an entry's IMSI itself cannot be changed through this
                                 // path.
-                                simToUpdate = this[sim.IMSI];
+                                simToUpdate = stored[i];
                                 simToUpdate.HomeOpId = sim.HomeOpId;
                                 simToUpdate.IccId = sim.IccId;
                                 simToUpdate.IMSI = sim.IMSI;
@@ -110,9 +115,8 @@
                                 modified = true;
                                 break;
                             case CUD.Delete:
-                                // Remove throws InvalidOperationException when the IMSI is absent,
-                                // ending the loop through the catch below.
-                                this.Remove(sim.IMSI);
+                                // The SIM is already out of the list, only the notification is left.
+                                this.NotifyPropertyChanged("Remove");
                                 modified = true;
                                 break;
                             default:
@@ -120,8 +124,8 @@
                         }
                     }
 
-                    // Add and Remove have already raised their own "Add" and "Remove"
-                    // notifications; this one extra "Update" is raised once for the whole batch.
+                    // The loop has already raised one "Add" or "Remove" for each such entry; this
+                    // one extra "Update" is raised once for the whole batch.
                     // For a clone with two Creates and one Delete, listeners see Add, Add, Remove,
                     // then Update.
                     if(modified)
@@ -138,6 +142,87 @@
                     tracer.WriteErrorLine(ex);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds and removes the SIMs of a whole batch in one step. The entries are replayed in order
+        /// on a copy of the list, which replaces simList only when all of them fit, so an exception
+        /// leaves the collection as it was. No notification is raised here.
+        /// </summary>
+        /// <returns>The SIM each entry concerns, null for entries without a pending Action</returns>
+        private SIM[] MergeEntries(IList<SIM> entries)
+        {
+            SIM[] stored = new SIM[entries.Count];
+
+            // Acquired before the try, so a timeout never reaches the release below.
+            rwLock.AcquireWriterLock(lockTimeOut);
+            try
+            {
+                List<SIM> merged = new List<SIM>(simList);
+                bool listChanged = false;
+
+                for(int i = 0; i < entries.Count; i++)
+                {
+                    SIM entry = entries[i];
+                    switch(entry.Action)
+                    {
+                        case CUD.Create:
+                            CheckNotNull(entry.IMSI, "imsi");
+                            CheckNotNull(entry.IccId, "iccId");
+                            CheckNotNull(entry.HomeOpId, "homeOpId");
+                            if(merged.Exists(s => s.IMSI == entry.IMSI))
+                            {
+                                throw new InvalidOperationException("SIM.Add: IMSI=" + entry.IMSI + " already in list!");
+                            }
+                            stored[i] = new SIM(entry.IMSI, entry.IccId, entry.HomeOpId);
+                            stored[i].Parent = this;
+                            merged.Add(stored[i]);
+                            listChanged = true;
+                            break;
+
+                        case CUD.Update:
+                            CheckNotNull(entry.IMSI, "imsi");
+                            stored[i] = merged.Find(s => s.IMSI == entry.IMSI);
+                            if(stored[i] == null)
+                            {
+                                throw new InvalidOperationException("SIMs.Update: IMSI=" + entry.IMSI + " not in list!");
+                            }
+                            break;
+
+                        case CUD.Delete:
+                            CheckNotNull(entry.IMSI, "imsi");
+                            stored[i] = merged.FindLast(s => s.IMSI == entry.IMSI);
+                            if(stored[i] == null)
+                            {
+                                throw new InvalidOperationException("SIMs.Remove: IMSI=" + entry.IMSI + " not in list!");
+                            }
+                            merged.Remove(stored[i]);
+                            listChanged = true;
+                            break;
+                    }
+                }
+
+                // A batch of updates only keeps the present list object.
+                if(listChanged)
+                {
+                    simList = merged;
+                    this.modified = true;
+                }
+            }
+            finally
+            {
+                rwLock.ReleaseWriterLock();
+            }
+
+            return stored;
+        }
+
+        private static void CheckNotNull(string value, string name)
+        {
+            if(value == null)
+            {
+                throw new ArgumentNullException(name);
             }
         }
 
